Syncing badge time from the settings page gives no feedback. Clicking the button starts a background job and then nothing visible happens. The operator cannot tell whether the network time was fetched, how many badges got the new time, or whether any write failed. If the NTP server is missing or unreachable, the click does nothing at all.

The button also stays clickable while a sync is running, so repeated clicks can send the command to the same ports several times.

The sync should refuse to start twice at once and should tell the user the outcome when it finishes.

Today `SetTimeClick` starts a `Task.Run` and returns right away. Inside the task it awaits `NtpTime.GetNetworkTimeAsync` with `_commonSettingsOptions.NtpServer`, then walks `model._serialPortList.Values`. For every port whose `SerialPort` is not null it opens the port if needed and writes `AT+STIME=` followed by the time formatted as `yyyyMMddHHmmss`. A failed write is caught and logged with `Log.Warning`, and the loop moves on. Nothing ever goes back to the UI thread, and the task is fire-and-forget, so its result is never observed.

That causes two gaps. First, the user has no way to tell success from failure. A click with three connected badges and a click with none look the same. A write that throws only leaves a trace in the log, which an operator at the settings page will not read.

Second, the NTP call is outside any try block. If the server name is wrong, the network is down, or `NtpServer` is empty, the awaited call throws inside the task. Nothing awaits that task, so the exception goes unobserved and the user gets no sign at all, not even a log line from this code.

There is also no guard against re-entry. The handler can run again while an earlier sync is still waiting on the network. Each run opens ports and writes the command, so a user who clicks again because "nothing happened" can queue several identical time commands to the same badges.

The outcome I want: while a sync runs, the button that triggered it is disabled and a second click is ignored. When the sync ends, for any reason, the button is enabled again and a message box states what happened. That means either the network time could not be obtained, no badge was connected, all N badges were set, or how many succeeded and how many failed.

For the busy state I use a plain bool field, `_isSettingTime`. It is set in the click handler and cleared in the code that reports the result, and both run on the UI thread. The click handler is a routed event handler, and the reporting code runs through `this.Dispatcher.Invoke`, the same pattern `Timer_Elapsed` already uses. Since the flag is never touched from the pool thread, it needs no interlocking.

To disable the button, I take `sender` as a `UIElement` instead of referring to a named control. I do not want to rely on the XAML name of that button. `UIElement` comes from `System.Windows`, which is already imported, so it avoids the ambiguity the file works around with its fully qualified `System.Windows.Controls.UserControl`. If `sender` is not a `UIElement`, the re-entry flag still protects against double runs and only the visual disabling is skipped.

I move fetching the network time into its own small async method that returns the formatted string or null. It first checks `string.IsNullOrWhiteSpace` on `NtpServer`, which is probably a string since it is passed straight to the NTP helper. It then wraps the NTP call in a try/catch that logs with the same `Log.Warning("...：{msg}", ex.Message)` style used elsewhere. Returning the string keeps the existing format exactly, `yyyyMMddHHmmss`. The serial command keeps its exact text `AT+STIME=<time>`, so nothing the badges expect changes.

An alternative is to wrap the whole task body in one big try/finally. That would push the loop another level deeper and mix the NTP failure, which is a configuration problem, with per-port write failures, which are device problems. I keep the loop where it is and add two counters next to it. `succeeded` increases right after a successful `Write`, and `failed` increases inside the existing catch before the existing warning, which stays unchanged. Ports whose `SerialPort` is null are still skipped silently and count as neither.

A small static method turns the counters into text. Zero succeeded and zero failed means no connected badge was found. Zero failed and some succeeded reports the number set. Otherwise it reports both numbers. A second helper does the UI work on the dispatcher. It clears the flag, re-enables the trigger, and then shows the text with `HandyControl.Controls.MessageBox.Show`, the same call `CheckUpdate` uses for its "already latest" notice. I re-enable the button before showing the box, so the button is usable again as soon as the modal dialog closes, whatever order things settle in.

Example one: two ports are in the list, and the first write succeeds but the second throws. Currently one warning is logged and the screen stays unchanged. With the new code, the same warning is logged and the user sees "设置工牌时间完成：成功 1 个，失败 1 个". Example two: the NTP server cannot be reached. Currently the task faults unobserved, no port is touched, and no log entry is written by this handler. With the new code a warning "获取网络时间失败：…" is logged, no port is touched, and the user sees "获取网络时间失败，请检查 NTP 服务器配置". If `NtpServer` is blank, the call is skipped altogether and the same message appears.

Some edge cases remain. If resolving `MainWindowModel` or enumerating the port dictionary throws, that still escapes the task as it does today, and the flag would stay set. Since the service is probably a registered singleton that the file already resolves elsewhere, I accept that rather than nest the loop further. Showing the message box inside `Dispatcher.Invoke` blocks the pool thread until the user dismisses it, which is harmless because that thread has no work left. The timer, upload settings and everything else in the view are untouched, and constructing the view from the main window works as before.

A test should pin down three things. The message helper should map (0,0), (3,0) and (1,1) to the three texts. A second click while a sync is pending should not start another run. And an empty or failing NTP server should produce the failure message without writing to any port. The serial command string and time format should be asserted unchanged.

@@ -15,6 +15,10 @@
     public partial class SettingsView : System.Windows.Controls.UserControl {
         private readonly CommonSettingsOptions _commonSettingsOptions;
         private readonly System.Timers.Timer _timer;
+        /// <summary>
+        /// 是否正在设置工牌时间，防止重复点击
+        /// </summary>
+        private bool _isSettingTime;
 
         
         public SettingsView()
@@ -274,10 +278,30 @@
 
         private void SetTimeClick(object sender, RoutedEventArgs e)
         {
+            if (_isSettingTime)
+            {
+                return;
+            }
+
+            _isSettingTime = true;
+            var trigger = sender as UIElement;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+
             Task.Run(async () =>
             {
-                var currentTime = await NtpTime.GetNetworkTimeAsync(_commonSettingsOptions.NtpServer);
+                var timeText = await GetNetworkTimeTextAsync();
+                if (timeText == null)
+                {
+                    FinishSetTime(trigger, "获取网络时间失败，请检查 NTP 服务器配置");
+                    return;
+                }
+
                 var model = AppStartup.App.GetRequiredService<MainWindowModel>();
+                var succeeded = 0;
+                var failed = 0;
                 foreach (var portInfo in model._serialPortList.Values)
                 {
                     if (portInfo.SerialPort == null)
@@ -292,15 +316,82 @@
                             portInfo.SerialPort.Open();
                         }
         
-                        portInfo.SerialPort.Write($"AT+STIME={currentTime.ToString("yyyyMMddHHmmss")}");
+                        portInfo.SerialPort.Write($"AT+STIME={timeText}");
+                        succeeded++;
                     }
                     catch (Exception ex)
                     {
+                        failed++;
                         Log.Warning("设置工牌时间失败：{msg}",ex.Message);
                     }
                 }
                 
+                FinishSetTime(trigger, BuildSetTimeMessage(succeeded, failed));
             });
+        }
+
+        /// <summary>
+        /// 获取网络时间并格式化为工牌时间格式，失败时返回 null
+        /// </summary>
+        private async Task<string> GetNetworkTimeTextAsync()
+        {
+            var ntpServer = _commonSettingsOptions.NtpServer;
+            if (string.IsNullOrWhiteSpace(ntpServer))
+            {
+                Log.Warning("未配置 NTP 服务器，无法设置工牌时间");
+                return null;
+            }
+
+            try
+            {
+                var currentTime = await NtpTime.GetNetworkTimeAsync(ntpServer);
+                return currentTime.ToString("yyyyMMddHHmmss");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("获取网络时间失败：{msg}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 设置工牌时间结束：恢复按钮并提示结果
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <param name="message"></param>
+        private void FinishSetTime(UIElement trigger, string message)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                _isSettingTime = false;
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+
+                HandyControl.Controls.MessageBox.Show(message);
+            });
+        }
+
+        /// <summary>
+        /// 根据成功、失败数量生成提示信息
+        /// </summary>
+        /// <param name="succeeded"></param>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        private static string BuildSetTimeMessage(int succeeded, int failed)
+        {
+            if (succeeded == 0 && failed == 0)
+            {
+                return "未检测到已连接的工牌，未设置时间";
+            }
+
+            if (failed == 0)
+            {
+                return $"已成功设置 {succeeded} 个工牌的时间";
+            }
+
+            return $"设置工牌时间完成：成功 {succeeded} 个，失败 {failed} 个";
         }
 
         #region 全角限制
